Expressions written over several lines, or indented with tabs, are split wrongly. Only plain spaces are skipped in front of a node, so a line break before a parenthesised group stops the group from being recognised, and one after a group comes back as a blank node. Any white space in front of a node should be skipped just as spaces are, also between a group and the text joined to it. Text with only white space left should read as finished, not give an empty node. White space before a separator stays with its node, and expressions spaced with plain spaces read as they do today.

Read decides what comes next by looking at the very start of the remaining text. Before it looks, it drops leading characters for as long as the text starts with a plain space. A tab, a carriage return or a line feed is not a plain space, so the loop stops there and that character becomes the first thing the operator check sees.

That matters most for groups. A group is recognised only when the remaining text starts with "(", so a line break in front of the parenthesis hides it. Read then falls into the branch for text without an operator at the start, which runs to the earliest "||" or "&&" and knows nothing about parentheses. The group is cut at a separator that belongs inside it.

Take "a == 1 &&", a line feed, then "(b || c)". The present code gives "a == 1 ", "&&", then a node made of the line feed and "(b ", then "||" and "c)". The parentheses end up in two different nodes and the grouping is lost without any complaint. With white space skipped properly, the third node is "b || c" and the next call returns null, which is what the same text on a single line gives.

The other side of a group goes wrong as well. For "(b || c)", a line feed and "&& d", the group itself comes back as "b || c", but the text after it starts with the line feed and has "&&" at index 1. The node in between is the line feed alone, and only then follow "&&" and "d". The wanted sequence is simply "b || c", "&&", "d".

This blank node is a poor thing to hand out. ExpressionNode loops over Read until it gets null and classifies text by comparing it with the operators, so a node holding only a line break is probably taken for an ordinary operand. Whether that surfaces as an evaluation error or a wrong result depends on code outside this class and still has to be checked, but the reader should not produce it in either case.

The narrowest fix would be to swap the space test for char.IsWhiteSpace and leave the rest. I prefer to go further, because the loop around that test takes a fresh Substring for every character it skips. With single spaces that hardly counts, but with deep indentation it copies the whole remainder again and again. The class already has a cursor, so the natural form is to read in place and cut text out only when a node is complete.

Replacing line breaks and tabs by spaces up front is another option, and I reject it. It would alter characters in the middle of a node, for instance a tab inside a quoted value, and the reader has no notion of quoting that would let it tell such a tab from layout. Skipping only in front of a node touches nothing inside it.

So SkipWhiteSpace moves the cursor, and Read calls it before testing whether anything is left. The order is important. Today the length test comes first, so when the remainder is a single space, the space is skipped afterwards and an empty node is returned. With the skip in front, the cursor reaches the end and Read returns null, which is how the loop in ExpressionNode learns that it is finished.

The operator check becomes a string.Compare at the cursor, still with OrdinalIgnoreCase and still in array order. If fewer characters remain than the operator has, the comparison is simply unequal, so a lone "|" at the end needs no separate guard. For the search ahead, FindSeparator starts at the cursor and keeps the smallest index found, with the end of the text as its starting value, which covers both cases that the present if and else handle apart.

I make that search ordinal. The present IndexOf call without a comparison follows the current culture, while the check at the start of the text is ordinal. Separators should be recognised by one rule in both places, otherwise the search could stop at a spot that the next call does not accept as an operator. For ordinary text with "||" and "&&" the found positions are the same.

The set of separators is at present derived from Operators twice, once with Where and once with Except. As the search moves into its own method, I put that set into a private field and let the test on a group's content use it too. Operators itself stays as it is, because ExpressionNode reads it directly. The field must be declared after Operators, since static initialisers run in textual order. The Except call held the only List in these lines, so the import for it can go.

Joining a group to the text behind it changes slightly for the affected input. For "(x)", a line feed and "> 3 && y", the line feed is now dropped, so the joined node becomes "(x)> 3 ", as the comment there already describes for a space. If Read returns null or an operator at that point, the cursor is set back and the group is returned on its own, and rereading from the earlier position skips the same white space again.

White space before a separator stays at the end of the node. "a == 1 " keeps its space, and a line break in that place is kept likewise. Trimming it would be tidier, but it would change the text of nodes that read correctly today, and other code may rely on that text. ReadBracket counts parentheses as before and still takes everything up to the end when a group is never closed; it just counts from the cursor and leaves the cutting to ReadTo.

Tests should pin down the two line break examples with their exact node sequences, once with a line feed and once with a carriage return and line feed, plus a tab after "&&". A joined group with a line break before "> 3" belongs there too. Text assigned through Expression with trailing white space should end in null without an empty node. The single-line example from the header comment should be kept beside them, with the trailing space in "a == 1 " asserted, so that the old results stay fixed.

@@ -1,13 +1,13 @@
 /*
  * Splits a boolean expression into successive nodes, one per Read call, with "||" and "&&" as
- * separators and parentheses grouping. Read keeps a cursor into the text and returns null once it
- * reaches the end; ReadBracket moves the same cursor past a balanced group. For example, "a == 1
- * && (b || c)" yields "a == 1 ", "&&", "b || c" and then null.
+ * separators and parentheses grouping. Read keeps a cursor into the text, skips any white space
+ * in front of a node, line breaks and tabs included, and returns null once only white space is
+ * left; ReadBracket moves the same cursor past a balanced group. For example, "a == 1 && (b || c)"
+ * yields "a == 1 ", "&&", "b || c" and then null, also when a line break follows the "&&".
  */
 namespace DalreNia.CalteTo.Core
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -15,6 +15,12 @@
     internal class ExpressionReader
     {
         internal static readonly string[] Operators = { "||", "&&", "(" };
+
+        /// <summary>
+        /// The operators that stand between two nodes: all of them but the opening parenthesis.
+        /// Must be declared after Operators, which it is built from.
+        /// </summary>
+        private static readonly string[] Separators = Operators.Where(o => !o.Equals("(")).ToArray();
 
         [Obfuscation]
         private string expression;
@@ -44,47 +50,28 @@
 
         public ExpressionNode Read()
         {
-            // Returns null once no characters remain.
+            // White space is skipped first, so null is returned once nothing else remains.
+            SkipWhiteSpace();
+
             if (currentPosition < expression.Length)
             {
-                string tempExpression = expression.Substring(currentPosition);
-                while (tempExpression.StartsWith(" "))
-                {
-                    currentPosition++;
-                    tempExpression = tempExpression.Substring(1);
-                }
-
-                // Operators are tried in array order against the start of the remaining text,
-                // ignoring case.
-                var nodeString = Operators.FirstOrDefault(o => tempExpression.StartsWith(o, StringComparison.OrdinalIgnoreCase));
+                // Operators are tried in array order at the cursor, ignoring case.
+                var nodeString = Operators.FirstOrDefault(
+                    o => string.Compare(expression, currentPosition, o, 0, o.Length, StringComparison.OrdinalIgnoreCase) == 0);
                 if (string.IsNullOrEmpty(nodeString))
                 {
-                    // With no operator at the start, the node runs up to the earliest "||" or "&&"
-                    // and keeps the spaces before it, or takes all the remaining text if neither
-                    // appears.
-                    var operations = Operators.Where(o => !o.Equals("(")).Select(o => new { o, idx = tempExpression.IndexOf(o) })
-                                              .Where(o => o.idx != -1).OrderBy(o => o.idx);
-                    var result = operations.FirstOrDefault();
-
-                    if (result != null)
-                    {
-                        nodeString = tempExpression.Substring(0, result.idx);
-                        currentPosition += nodeString.Length;
-                        return new ExpressionNode(nodeString);
-                    }
-                    else
-                    {
-                        currentPosition += tempExpression.Length;
-                        return new ExpressionNode(tempExpression);
-                    }
+                    // With no operator at the cursor, the node runs up to the earliest "||" or "&&"
+                    // and keeps the white space before it, or takes all the remaining text if
+                    // neither appears.
+                    return new ExpressionNode(ReadTo(FindSeparator()));
                 }
                 else if (nodeString.Equals("("))
                 {
-                    nodeString = ReadBracket(tempExpression);
+                    nodeString = ReadBracket();
 
                     // A group holding "||" or "&&" is returned with its outer parentheses
                     // stripped, e.g. "(b || c)" becomes "b || c".
-                    if (Operators.Except(new List<string> { "(" }).Any(o => nodeString.Contains(o)))
+                    if (Separators.Any(o => nodeString.Contains(o)))
                     {
                         nodeString = nodeString.Substring(1, nodeString.Length - 2);
                         return new ExpressionNode(nodeString);
@@ -93,7 +80,7 @@
                     {
                         // Any other group is joined to the following node if that node is a
                         // SingularExpression, e.g. "(x) > 3 && y" would give "(x)> 3 " because
-                        // leading spaces are skipped; otherwise the cursor is rewound so that node
+                        // white space is skipped first; otherwise the cursor is rewound so that node
                         // is read again.
                         int positionBeforeNext = currentPosition;
                         ExpressionNode expressionNode = Read();
@@ -122,17 +109,18 @@
         }
 
         /// <summary>
-        /// Counts parentheses from the first character, which Read ensures is "(", and stops when
+        /// Counts parentheses from the cursor, where Read ensures there is a "(", and stops when
         /// the count returns to zero, e.g. "(a)(b)" gives "(a)"; an unbalanced group takes all the
         /// remaining text. The cursor moves past what is returned.
         /// </summary>
-        private string ReadBracket(string tempExpression)
+        private string ReadBracket()
         {
             int stack = 0;
 
-            int idx = 0;
-            foreach (var c in tempExpression)
+            int idx = currentPosition;
+            while (idx < expression.Length)
             {
+                char c = expression[idx];
                 idx++;
                 if (c.Equals('('))
                 {
@@ -149,10 +137,50 @@
                 }
             }
 
-            string nodeString = tempExpression.Substring(0, idx);
-            currentPosition += nodeString.Length;
+            return ReadTo(idx);
+        }
 
-            return nodeString;
+        /// <summary>
+        /// Moves the cursor to the next character that is not white space, or to the end of the
+        /// text. Line breaks and tabs count as white space.
+        /// </summary>
+        private void SkipWhiteSpace()
+        {
+            while (currentPosition < expression.Length && char.IsWhiteSpace(expression[currentPosition]))
+            {
+                currentPosition++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the earliest separator from the cursor on, or the end of the text
+        /// if there is none. The cursor stays where it is.
+        /// </summary>
+        private int FindSeparator()
+        {
+            int end = expression.Length;
+            foreach (var separator in Separators)
+            {
+                int idx = expression.IndexOf(separator, currentPosition, StringComparison.Ordinal);
+                if (idx != -1 && idx < end)
+                {
+                    end = idx;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the text from the cursor up to, but not including, the given position and moves
+        /// the cursor there.
+        /// </summary>
+        private string ReadTo(int end)
+        {
+            string text = expression.Substring(currentPosition, end - currentPosition);
+            currentPosition = end;
+
+            return text;
         }
     }
 }
